Importing an IfcMaterialLayerSet says nothing when the record has too few or too many attributes, or when its mandatory layer list is unset or empty. Report these cases as import errors so broken files can be traced. The returned flag and the created entity must stay as they are.

TryMaterialLayerSetFromIfcString reads its attributes by position and treats a missing position as "$", so a short record takes the same path as one whose attributes are deliberately unset. Only positions 0 and 1 are read, so anything after them is dropped without a word. The layer list has a related gap: the existing message covers text that cannot be parsed, but a "$" in that place probably parses fine as an entry without a value. The schema makes MaterialLayers a list of at least one layer, so a set without layers is a defect in the file, and today nobody is told.

I report the count before any parsing, with separate wording for the two directions, because they mean different things to whoever reads the log: a short record gets unset values, while a long one loses data, so that message quotes the dropped text. The layer check hangs on the parse check as an else branch, so a list that fails to parse gets its existing message and not a second one. I use Messages.Type.Error because the method already reports with it. I considered setting ok to false as well, but that would change what the importer receives for records it accepts today, so both new reports leave ok alone. EntityStringReaders refers to this method by name, and the signature does not change.

Take data holding "(#12,#13)", "$" and "'outer'". At present the third value vanishes silently; with the change a message ends in "Expected 2 attributes but found 3, ignored 'outer'". With "$" and "$" the count is right, and assuming "$" parses as unset, the only new message is "Mandatory MaterialLayers has no layers in $". An empty data list yields both the count message and the layer message, which is acceptable since each states its own fact.

A test should pin down that a two-attribute record with layers produces no new message, that one and three attributes each give the matching count message, and that an unset layer list is reported while ok stays true. How "()" parses still has to be checked: either it fails and gets the existing message, or it gives an empty collection and gets the new one.

@@ -113,6 +113,12 @@
         public static (bool, IfcBase) TryMaterialLayerSetFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             var ok = true;
+            // The entity declares exactly two attributes. Any other count is reported, but it leaves
+            // ok alone, because ok only tells whether the values that were read could be parsed.
+            if (data.Count < 2)
+                Messages.Handle(Messages.Type.Error, "IfcMaterialLayerSet " + id.ToIfcString() + " : Expected 2 attributes but found " + data.Count + ", missing ones are read as $");
+            else if (data.Count > 2)
+                Messages.Handle(Messages.Type.Error, "IfcMaterialLayerSet " + id.ToIfcString() + " : Expected 2 attributes but found " + data.Count + ", ignored " + string.Join(",", data.Skip(2)));
             // A missing position is read as "$", the STEP unset marker, so a short argument list
             // goes through the same parse path as an unset value instead of indexing past the end.
             var s = 0 < data.Count ? data[0] : "$";
@@ -124,6 +130,15 @@
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcMaterialLayerSet " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
                 materialLayers_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
+            else if (materialLayers_1.Data != DataEntry.Value ||
+                materialLayers_1.Value == null ||
+                materialLayers_1.Value.Count == 0)
+            {
+                // The text parsed, but MaterialLayers is a mandatory LIST [1: ?], so a set without
+                // any layer breaks the schema. It is only reported: the entry is kept as parsed
+                // and ok stays true.
+                Messages.Handle(Messages.Type.Error, "IfcMaterialLayerSet " + id.ToIfcString() + " : Mandatory MaterialLayers has no layers in " + s);
             }
             // The second attribute is parsed independently of the first, so both errors can be
             // reported for one record.
